When a client connection goes away or its data is lost, TcpServer mostly says nothing. Peer closes, dead sockets found during lookup, failed broadcast sends and discarded bytes leave no trace. Parsing problems go straight to the console without naming the session, one of them as a blank line.

Each of these events, as well as a channel claiming or releasing a session, should appear in the program's normal log output. Each entry should identify the session, and its state where known. The parsing messages then no longer go directly to the console, and the existing disconnect line carries more detail. Connection handling must stay as it is.

The gap is easiest to see in the receive callback. When Available is 0, the code treats the peer as gone and, for an unclaimed session, closes the socket and removes the entry, and none of that is printed. The branch for a socket that is no longer connected is equally silent. Only the reset case, error code 10054, writes a line that names the session. An orderly close is the more ordinary way for a client to leave, and it is the one an operator cannot find in the log.

The other drops follow the same pattern. GetSocket removes any session whose socket fails IsConnected and moves on. Broadcast catches every exception from Send, throws the exception away and removes the entry. CloseSocket closes whatever it finds. In each case a client vanishes from the dictionary, and the reason is known at that moment and then lost.

The parsing code does print, but badly. Its catch writes the exception to System.Console with no hint of which client sent the data. When the guard for a session is already taken, the text is "Session add fail", again without an ID. When the key is empty, it prints that empty key, which is a blank line. Without any ResponseInfo, the buffered bytes are removed and nothing is said at all, so a misconfigured server looks exactly like a client that sends nothing.

What these entries need in common is the identity and state of the session, so I want one private method, DescribeSession, that builds the text. It gives the SessionID, the listening port, the creation time, whether the session is claimed, and the number of bytes in ReceiveBuffer. The creation time matters because the ID is reused as a dictionary key, and the time tells two connections with the same ID apart. The byte count matters because a nonzero value at close means that something arrived and never became a complete message.

I considered simply adding ex.Print() or the bare SessionID at each place. That is smaller, but it leaves out the two facts that explain most trouble here, the claim flag and the leftover bytes. Writing the full text out in every branch would let the formats drift apart. Keeping the SessionID first also means that the 10054 line still begins with the ID and still ends in " disconnected!", although the middle is new.

For output I stay with PrintDebugLine and PrintTraceError on ScadaExtersion. Normal life-cycle events go to the debug line: peer close, local close, claim, release, a dead socket found in a lookup. Events where data or a send goes wrong go to the trace error: a failed receive, a parsing or handler exception, a skipped parse, a failed broadcast. Discarding for lack of a ResponseInfo stays on the debug line, because it can occur for every burst of data and would otherwise flood the error output.

Take a client whose endpoint ends in :50123, connected to port 502, that sends 5 bytes of a longer message and then closes. Under the present lines, the socket is closed, the entry is removed and the 5 bytes disappear with no output from that branch. Under the new lines the same two calls run first, and then an entry says that the session on 502 is unclaimed, has 5 bytes buffered, and was closed by peer and dropped. That is enough to tell a truncated message from a clean goodbye.

Take also a broadcast of 8 bytes to a session whose Send throws. Today the entry is removed and the caller learns nothing. With the change the entry is still removed, the exception is still not passed on, and the log says that the broadcast of 8 bytes failed, with the exception message. I use bytes?.Length there on purpose: a null array makes Send throw and lands in this same catch, and a plain bytes.Length would then throw a second time out of Broadcast, which is a new failure that a log line must not cause.

Duplicates need some care. Closing a socket locally probably completes its pending receive, so the callback then sees a socket that is not connected and tries to remove an entry that CloseSocket has already taken out. I therefore log in that branch only when TryRemove succeeds, and I describe the session that was removed and not the one the callback carries. Removal goes by ID, so if a newer connection holds that ID, the entry shows the newer creation time, which is the truth about what was dropped. I leave the removal rule itself alone.

GetSocket gets the same condition, so two lookups racing over one dead session produce a single entry. It also names the address and port that were being looked up. I do not log a lookup that finds nothing, because TcpServerComm calls GetSocket for its channel and probably retries while the device is away, which would fill the log with non-events. CloseSocket likewise stays quiet for an unknown ID.

Claiming deserves its own entries because it changes who reads the socket. TcpServerComm calls Register with its SessionID, and today an unknown ID is ignored without a word. I log that case. For a known one I take the description before the flag is set, so the entry shows the earlier state: "claimed" there means that the session was registered already, and a nonzero byte count means that the server has already drained bytes the channel will probably never receive. The flag is set before anything is printed, so slow output does not delay the claim.

UnRegister only clears the flag and starts no receive. That is worth stating in the log, since a released session can then sit there with nobody reading it. In the receive callback I add the matching entry for a claimed session that has data waiting: it gives the unread byte count and says that the server stops reading. A claimed session closed by its peer is also logged as left to its channel, with neither SafeClose nor TryRemove called, as now.

For parsing exceptions I put the whole exception into the same entry as the session. The try also covers the DataReceived handlers, as far as I can tell, so the text says "parsing or handling" and the stack trace in the exception settles which it was. Anyone who reads these messages from standard output directly will notice that they move to the normal log route, and that is the intended change.

Tests should pin down that behaviour is untouched and that entries are useful. A peer close with a partial message should remove the session and yield an entry with the right byte count. A failed broadcast send should drop only that session and not throw, including for a null array. Registering an unknown ID should produce an entry and alter nothing, and a local close should not be reported twice. How the output can be captured depends on ScadaExtersion, which still has to be checked.

@@ -310,6 +310,10 @@
                             // Re-arms the zero-byte wait for the next burst of data.
                             session.Socket.BeginReceive(session.SocketBuff, 0, 0, SocketFlags.None, new AsyncCallback(SocketReceived), session);
                         }
+                        else
+                        {
+                            ScadaExtersion.PrintDebugLine($"{DescribeSession(session)} leaves {canRead} unread bytes to its channel, server stops reading");
+                        }
                     }
                     else
                     {
@@ -319,13 +323,22 @@
                         {
                             session.Socket.SafeClose();
                             Session.TryRemove(session.SessionID, out _);
-                        };
+                            ScadaExtersion.PrintDebugLine($"{DescribeSession(session)} closed by peer, dropped");
+                        }
+                        else
+                        {
+                            ScadaExtersion.PrintDebugLine($"{DescribeSession(session)} closed by peer, left to its channel");
+                        }
                     }
                 }
                 else
                 {
-                    // Connected false: the entry is dropped without calling SafeClose.
-                    Session.TryRemove(session.SessionID, out _);
+                    // Connected false: the entry is dropped without calling SafeClose. Nothing is
+                    // logged when the entry is already gone, for example after CloseSocket.
+                    if (Session.TryRemove(session.SessionID, out Session? removed))
+                    {
+                        ScadaExtersion.PrintDebugLine($"{DescribeSession(removed)} no longer connected, dropped");
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -334,10 +347,11 @@
                 // failure, reset or not, removes the session.
                 if ((ex as SocketException)?.ErrorCode == 10054)
                 {
-                    ScadaExtersion.PrintDebugLine(session.SessionID + " disconnected!");
+                    ScadaExtersion.PrintDebugLine($"{DescribeSession(session)} disconnected!");
                 }
                 else
                 {
+                    ScadaExtersion.PrintTraceError($"{DescribeSession(session)} receive failed, dropped");
                     ex.Print();
                 }
                 Session.TryRemove(session.SessionID, out _);
@@ -355,7 +369,19 @@
             if (Session.TryRemove(sessionId, out Session? session))
             {
                 session.Socket.SafeClose();
-            }
+                ScadaExtersion.PrintDebugLine($"{DescribeSession(session)} closed locally");
+            }
+        }
+
+        /// <summary>
+        /// One-line state of a session for log entries: remote endpoint, local port, creation
+        /// time, whether a channel has claimed it, and how many received bytes are still waiting
+        /// to form a complete message.
+        /// </summary>
+        private string DescribeSession(Session session)
+        {
+            var owner = session.IsUsed ? "claimed" : "unclaimed";
+            return $"{session.SessionID} on {ListenPort} (created {session.CreateTime}, {owner}, {session.ReceiveBuffer.Count} bytes buffered)";
         }
 
         /// <summary>
@@ -397,7 +423,11 @@
                         socket = item.Value.Socket;
                         break;
                     }
-                    Session.TryRemove(item.Key, out _);
+                    // Logged only by the lookup that really removes the entry.
+                    if (Session.TryRemove(item.Key, out _))
+                    {
+                        ScadaExtersion.PrintDebugLine($"{DescribeSession(item.Value)} found dead while looking up {iPaddress}:{port}, dropped");
+                    }
                 }
             }
             return socket;
@@ -445,7 +475,9 @@
                             }
                             catch (System.Exception ex)
                             {
-                                System.Console.WriteLine(ex?.ToString());
+                                // The full exception is logged, because its stack trace tells a
+                                // parsing fault from a fault in a DataReceived handler.
+                                ScadaExtersion.PrintTraceError($"{DescribeSession(session)} failed while parsing or handling received data: {ex}");
                             }
                             finally
                             {
@@ -457,20 +489,25 @@
                         }
                         else
                         {
-                            System.Console.WriteLine("Session add fail");
+                            ScadaExtersion.PrintTraceError($"{DescribeSession(session)} is already being parsed, this pass is skipped");
                         }
                     }
                     else
                     {
-                        System.Console.WriteLine(lockKey);
+                        ScadaExtersion.PrintTraceError($"A session without an ID on {ListenPort} is not parsed, {session.ReceiveBuffer.Count} bytes stay buffered");
                     }
                 }
             }
             else
             {
                 // Without any ResponseInfo, all buffered bytes are dropped so that the buffer does
-                // not grow.
-                session.ReceiveBuffer.GetAndRemoveRange(0, session.ReceiveBuffer.Count);
+                // not grow. The loss is logged, as the client otherwise seems to send nothing.
+                var discarded = session.ReceiveBuffer.Count;
+                session.ReceiveBuffer.GetAndRemoveRange(0, discarded);
+                if (discarded > 0)
+                {
+                    ScadaExtersion.PrintDebugLine($"{DescribeSession(session)} has no ResponseInfo, {discarded} bytes discarded");
+                }
             }
         }
 
@@ -518,10 +555,12 @@
                     {
                         item.Value.Socket.Send(bytes);
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
                         // A session whose send throws is dropped from the dictionary.
                         Session.TryRemove(item.Key, out _);
+                        // A null array also ends up here, so its length is read with care.
+                        ScadaExtersion.PrintTraceError($"{DescribeSession(item.Value)} dropped, broadcast of {bytes?.Length} bytes failed: {ex.Message}");
                     }
                 }
             };
@@ -537,7 +576,15 @@
             // unknown ID is ignored.
             if (Session.TryGetValue(sessionId, out Session? session))
             {
+                // Described before the flag changes, so the entry shows a session that was claimed
+                // already and any bytes the server has read ahead of the channel.
+                var before = DescribeSession(session);
                 session.IsUsed = true;
+                ScadaExtersion.PrintDebugLine($"{before} registered by a channel");
+            }
+            else
+            {
+                ScadaExtersion.PrintDebugLine($"{sessionId} on {ListenPort} cannot be registered, no such session");
             }
         }
 
@@ -551,6 +598,7 @@
             if (Session.TryGetValue(sessionId, out Session? session))
             {
                 session.IsUsed = false;
+                ScadaExtersion.PrintDebugLine($"{DescribeSession(session)} released by its channel, no new receive started");
             }
         }
 
